While a search runs, the loop keeps handling window messages so that Stop works. The same applies to every other control, though. Start can be pressed again, which begins a second run inside the first, and both then share the digit arrays. The output, mode and comparison-depth settings can also change halfway through a run. Switching from text to file output mid-run sends the next result line to a stream that was never opened.

A run should keep the settings it was started with until it ends. The inputs should not be changeable meanwhile, and they should become usable again however the run ends.

The search loop in bt_Start_Click runs on the UI thread. At the top of every step it calls Application.DoEvents, then checks abbruch. That is how Stop and closing the window get through. DoEvents does not filter anything, though, so every other control on the form stays fully usable during a run. On top of that, the loop reads its settings from the controls again on every step. It reads rB_suche.Checked and rB_alleZyklen.Checked to decide whether to call suchen. It reads rB_alles.Checked and rB_textfenster.Checked to decide what to print and where. It reads rB_alleZyklen.Checked again to reset a hit. After the loop it reads rB_datei.Checked to decide whether to close the file. suchen itself reads suche.SelectedIndex up to ten times per step.

The worst consequence is the output switch. Take the preset digits 5938991898 with suche at index 0, the comparison mode, and output to the text box. The first step gives 4217809772. Its first digit 4 differs from the start digit 5, so there is no hit yet. Suppose the user now clicks the file button; the two output buttons are probably one radio group. The next hit then takes the else branch of the rB_textfenster test and calls saveStream.WriteByte. saveStream was never opened for this run: it is null on a fresh form, or closed from an earlier file run. The handler then fails with an exception. The reverse switch is milder but still wrong. A run started in file mode finishes in the text box, and the file stays open until the window is closed or a later file run starts, because Stop only closes it while rB_datei is checked.

Start itself is the second problem. The comment inside the dialog branch admits that Start can be pressed while a run goes on. The nested call then resets d_counter and bo_treffer and refills zfolge and ztemp from the boxes. The outer loop resumes only when the inner one returns. If the inner run ends with a hit, the outer loop wakes up with bo_treffer true and ztemp overwritten, and treats the inner run's result as its own. Changing suche mid-run is quieter but just as confusing. Going from index 0 to index 9 halfway means the later steps are compared on ten digits and the earlier ones on one. The counter no longer measures anything consistent.

There are two halves to the fix, and both follow from how the loop is built.

First, the controls that define a run are locked while it goes on. These are Start, the ten digit boxes, suche and the five radio buttons. Stop must stay enabled, because it is the only clean way out besides closing. The clear button can stay enabled as well, because clearing the text box does not touch any run state. I put the locking into one small helper, eingabenSperren, that sets Enabled on all of these from a single flag. That way the list exists once, and locking and unlocking cannot drift apart.

Second, the loop and suchen stop reading the controls at all. At the top of bt_Start_Click I take the radio buttons into bo_datei, bo_textfenster, bo_vergleich, bo_alleZyklen and bo_alles, and suche.SelectedIndex into i_suchtiefe. Every condition that used to ask a control now asks these fields. The file dialog condition and its else branch use bo_datei as well, so the decision to open a file and the decision to write to it come from the same value. With the controls locked the two halves overlap, but they protect against different things. Locking keeps the user from changing anything. The snapshot makes the run independent of anything that sets a control by code. It also saves ten SelectedIndex reads per step in suchen.

I considered guarding Start with a "running" flag instead of disabling it. That would still leave the radio buttons and suche live, and the user would get no visible sign that they have no effect. Another option is to keep the controls enabled and re-read them only between runs. That gives the same confusion: clicks that are accepted but ignored. Disabling matches what the program actually does.

The snapshot is taken at the very top of Start, before the dialog. That matters for the cancel path: when the dialog is cancelled, the handler returns before eingabenSperren(true), so nothing is left locked. The snapshot fields hold values from a Start that never ran, but nothing reads them until the next Start overwrites them. The lock itself is set right after abbruch is cleared and just before the while loop. So everything before it, including the modal dialog, runs unlocked, which is harmless because nothing can be clicked during a modal dialog anyway.

The loop has two ways out, and both must unlock. One is the return on abbruch. I call eingabenSperren(false) right before that return. The other is the normal end after a hit in the single-cycle mode. There the unlock follows the file message and the Close. The message box is modal, so nothing on the form is clickable before the unlock happens.

Closing the window is a special case. OnFormClosed sets abbruch and the form is then disposed. The loop returns from DoEvents into a disposed form and takes the abbruch exit. So the helper returns early when IsDisposed is true, and does not touch controls that no longer exist.

I deliberately do not unlock in the Stop handler. Stop runs inside DoEvents, and DoEvents may go on processing further queued messages before the loop gets to check abbruch. If Stop re-enabled Start, a queued Start click could slip in first and set abbruch back to false. The old run would then simply continue. Leaving the unlock to the loop's own exits avoids that race.

One gap remains. If a WriteByte to the file fails, the exception leaves the handler just as it does today, and the inputs stay locked. Covering that would mean wrapping the whole loop in try/finally and reindenting it. I leave it for now: an I/O failure mid-run already ends the run abnormally. The common cases — Stop, a hit, closing, and a cancelled dialog — all leave the form usable.

Some comments need mending. The comment about pressing Start during a run is no longer true. A stream found there now always belongs to an ended run and is already closed, and closing it again is harmless, so the Close stays and the comment says why. The comment above the loop names the snapshot fields instead of the buttons. suchen's summary refers to i_suchtiefe. The header explains the locking. Callers are unaffected: abbruch, saveStream and the other public fields keep their names and meaning. A test that sets abbruch and expects the stream closed gets the same result. On the preset example with index 0, the hits, counts and printed lines are exactly what they were, because every comparison in suchen is unchanged apart from where the depth comes from.

A test should pin down a few things. After a run ended by Stop, bt_Start and the radio buttons are enabled again. After a cancelled save dialog in file mode, nothing is locked. During a run, Start is disabled. And a run started with text output keeps writing to textBox1 even if rB_datei is set by code mid-run, without touching saveStream.

@@ -4,7 +4,9 @@
  * runs the loop on the UI thread, suchen compares the leading digits with the start digits, and
  * the result lines go to the text box or to a file. The fields carry state between the loop and
  * the Stop and close handlers, which end the loop by setting abbruch while Application.DoEvents
- * lets their clicks through.
+ * lets their clicks through. Since DoEvents lets every other click through as well, Start, the
+ * start digits, suche and the radio buttons are locked while a run goes on, and the loop and
+ * suchen work with the settings taken when Start was pressed.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +52,38 @@
         /// Start digits, kept for the comparison in suchen.
         /// </summary>
         private static byte[] vtemp = new byte[10];
+
+        /// <summary>
+        /// True when the running search writes to the file; taken from rB_datei when Start is
+        /// pressed.
+        /// </summary>
+        private bool bo_datei;
+
+        /// <summary>
+        /// True when the running search writes to the text box; taken from rB_textfenster when
+        /// Start is pressed.
+        /// </summary>
+        private bool bo_textfenster;
+
+        /// <summary>
+        /// True when the running search ends at the first hit; taken from rB_suche.
+        /// </summary>
+        private bool bo_vergleich;
+
+        /// <summary>
+        /// True when the running search prints every hit and goes on; taken from rB_alleZyklen.
+        /// </summary>
+        private bool bo_alleZyklen;
+
+        /// <summary>
+        /// True when the running search prints every step without comparing; taken from rB_alles.
+        /// </summary>
+        private bool bo_alles;
+
+        /// <summary>
+        /// Index of suche when Start was pressed; suchen compares i_suchtiefe + 1 leading digits.
+        /// </summary>
+        private int i_suchtiefe;
 
         public Form1()
         {
@@ -74,6 +108,15 @@
         {            
             bt_stop.Focus();
 
+            // The settings of this run are taken once here; the loop and suchen use only these
+            // values, so nothing changed during the run switches the mode or the output halfway.
+            bo_datei = rB_datei.Checked;
+            bo_textfenster = rB_textfenster.Checked;
+            bo_vergleich = rB_suche.Checked;
+            bo_alleZyklen = rB_alleZyklen.Checked;
+            bo_alles = rB_alles.Checked;
+            i_suchtiefe = suche.SelectedIndex;
+
             d_counter = 0;
             bo_treffer = false;
 
@@ -86,17 +129,17 @@
 
             // In file mode a cancelled save dialog leads to the return below, so no search starts
             // without an open stream.
-            if ((this.rB_datei.Checked == true) && (this.sFD_Speichern.ShowDialog() == DialogResult.OK))
-            {
-                // A Start pressed while a run goes on closes that run's file before opening the
-                // new one.
+            if ((bo_datei == true) && (this.sFD_Speichern.ShowDialog() == DialogResult.OK))
+            {
+                // Start is locked while a run goes on, so a stream found here belongs to an ended
+                // run and is closed already; closing it again does no harm.
                 if (saveStream != null)
                 {
                     saveStream.Close();
                 }
                 saveStream = sFD_Speichern.OpenFile();
             }
-            else if (this.rB_datei.Checked == true)
+            else if (bo_datei == true)
             {
                 return;
             }
@@ -120,7 +163,11 @@
 
             abbruch = false;
 
-            // With rB_alles no comparison runs and with rB_alleZyklen every hit is reset, so those
+            // From here until the loop ends, Start and the settings are locked; every way out of
+            // the loop unlocks them again.
+            eingabenSperren(true);
+
+            // With bo_alles no comparison runs and with bo_alleZyklen every hit is reset, so those
             // two modes run until Stop or closing.
             while (bo_treffer == false)                                            //Suchlauf
             {
@@ -129,6 +176,7 @@
                 Application.DoEvents();
                 if (abbruch == true)
                 {
+                    eingabenSperren(false);
                     return;                                                         //Abbruch, Ausgang Suchschleife
                 }                
                 d_counter = d_counter + 1;
@@ -147,7 +195,7 @@
 
                 // The comparison runs before the copy below, so suchen sees the new digits in
                 // zfolge.
-                if (rB_suche.Checked == true | rB_alleZyklen.Checked == true)
+                if (bo_vergleich == true | bo_alleZyklen == true)
                 {
                     suchen();
                 }
@@ -159,9 +207,9 @@
                 }
 
                 // Every step is printed in the all-variants mode, otherwise only hits.
-                if (bo_treffer == true || rB_alles.Checked == true)             //Ziffern und Zähler ausgeben
-                {
-                    if (rB_textfenster.Checked == true)
+                if (bo_treffer == true || bo_alles == true)                     //Ziffern und Zähler ausgeben
+                {
+                    if (bo_textfenster == true)
                     {
                         textBox1.AppendText(d_counter.ToString());
                         textBox1.AppendText("\t\t");
@@ -185,7 +233,7 @@
                     }
                 }
 
-                if (rB_alleZyklen.Checked == true)
+                if (bo_alleZyklen == true)
                 {
                     bo_treffer = false;                                             //next try
                 }
@@ -193,11 +241,12 @@
             }
 
             // Reached only after a hit in the single-cycle mode, so the file is closed here.
-            if (rB_datei.Checked == true)
+            if (bo_datei == true)
             {
                 MessageBox.Show("Schlüsselfolgen gespeichert", "Speichern IO", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 saveStream.Close();
             }
+            eingabenSperren(false);
         }
 
         /// <summary>
@@ -229,21 +278,22 @@
         }
 
         /// <summary>
-        /// Compares zfolge with the start digits position by position, up to suche.SelectedIndex +
-        /// 1 digits; each later check runs only while all earlier ones matched, so bo_treffer ends
-        /// true only if the whole prefix matches. Example: index 2 compares digits 0, 1 and 2.
+        /// Compares zfolge with the start digits position by position, up to i_suchtiefe + 1
+        /// digits, i_suchtiefe being the index of suche when Start was pressed; each later check
+        /// runs only while all earlier ones matched, so bo_treffer ends true only if the whole
+        /// prefix matches. Example: index 2 compares digits 0, 1 and 2.
         /// </summary>
         private void suchen()
         {
 
-            if (suche.SelectedIndex >= 0)
+            if (i_suchtiefe >= 0)
             {
                 if (zfolge[0] == vtemp[0])
                 {
                     bo_treffer = true;
                 }
             }
-            if (suche.SelectedIndex > 0 & bo_treffer == true)
+            if (i_suchtiefe > 0 & bo_treffer == true)
             {
                 bo_treffer = false;
                 if (zfolge[1] == vtemp[1])
@@ -251,7 +301,7 @@
                     bo_treffer = true;
                 }
             }
-            if (suche.SelectedIndex > 1 & bo_treffer == true)
+            if (i_suchtiefe > 1 & bo_treffer == true)
             {
                 bo_treffer = false;
                 if (zfolge[2] == vtemp[2])
@@ -259,7 +309,7 @@
                     bo_treffer = true;
                 }
             }
-            if (suche.SelectedIndex > 2 & bo_treffer == true)
+            if (i_suchtiefe > 2 & bo_treffer == true)
             {
                 bo_treffer = false;
                 if (zfolge[3] == vtemp[3])
@@ -267,7 +317,7 @@
                     bo_treffer = true;
                 }
             }
-            if (suche.SelectedIndex > 3 & bo_treffer == true)
+            if (i_suchtiefe > 3 & bo_treffer == true)
             {
                 bo_treffer = false;
                 if (zfolge[4] == vtemp[4])
@@ -275,7 +325,7 @@
                     bo_treffer = true;
                 }
             }
-            if (suche.SelectedIndex > 4 & bo_treffer == true)
+            if (i_suchtiefe > 4 & bo_treffer == true)
             {
                 bo_treffer = false;
                 if (zfolge[5] == vtemp[5])
@@ -283,7 +333,7 @@
                     bo_treffer = true;
                 }
             }
-            if (suche.SelectedIndex > 5 & bo_treffer == true)
+            if (i_suchtiefe > 5 & bo_treffer == true)
             {
                 bo_treffer = false;
                 if (zfolge[6] == vtemp[6])
@@ -291,7 +341,7 @@
                     bo_treffer = true;
                 }
             }
-            if (suche.SelectedIndex > 6 & bo_treffer == true)
+            if (i_suchtiefe > 6 & bo_treffer == true)
             {
                 bo_treffer = false;
                 if (zfolge[7] == vtemp[7])
@@ -299,7 +349,7 @@
                     bo_treffer = true;
                 }
             }
-            if (suche.SelectedIndex > 7 & bo_treffer == true)
+            if (i_suchtiefe > 7 & bo_treffer == true)
             {
                 bo_treffer = false;
                 if (zfolge[8] == vtemp[8])
@@ -308,7 +358,7 @@
                 }
             }
             // The last item, index 9, compares all ten digits.
-            if (suche.SelectedIndex == 9 & bo_treffer == true)
+            if (i_suchtiefe == 9 & bo_treffer == true)
             {
                 bo_treffer = false;
                 if (zfolge[9] == vtemp[9])
@@ -321,6 +371,36 @@
         private void bt_cleartext_Click(object sender, EventArgs e)
         {
             textBox1.Clear();
+        }
+
+        /// <summary>
+        /// Locks or unlocks the inputs of a run: Start, the ten digit boxes, suche and the mode and
+        /// output buttons. Stop and the clear button stay usable. After the window is closed the
+        /// controls are disposed and nothing is changed.
+        /// </summary>
+        private void eingabenSperren(bool sperren)
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            bt_Start.Enabled = !sperren;
+            box0.Enabled = !sperren;
+            box1.Enabled = !sperren;
+            box2.Enabled = !sperren;
+            box3.Enabled = !sperren;
+            box4.Enabled = !sperren;
+            box5.Enabled = !sperren;
+            box6.Enabled = !sperren;
+            box7.Enabled = !sperren;
+            box8.Enabled = !sperren;
+            box9.Enabled = !sperren;
+            suche.Enabled = !sperren;
+            rB_suche.Enabled = !sperren;
+            rB_alleZyklen.Enabled = !sperren;
+            rB_alles.Enabled = !sperren;
+            rB_textfenster.Enabled = !sperren;
+            rB_datei.Enabled = !sperren;
         }
 
     }
